The startup firewall check can pass while nothing is actually let through. It only looks for the executable's path somewhere in the rule listing. A rule with the program's name that names the executable but is disabled, blocks traffic or applies to outbound connections still counts as fine, so the repair never runs and the simulator link cannot accept connections. The check should pass only when a rule for this program is enabled, inbound, allows traffic and names exactly this executable. On systems where netsh output is not in English, it should keep working as it does today.

CheckFirewall asks netsh for a verbose listing of the rules named after the executable. It then treats the rule as good when netsh exits with 0 and the executable's path appears anywhere in the output. The caller uses that answer to decide whether to call RepairFirewall. The whole point is to make sure incoming connections reach the program, but the check never looks at whether the rule does that. The path can appear in a rule that is switched off, in one whose action is Block, or in one with direction Out. In each case CheckFirewall returns true and the repair is skipped. Someone disabling the rule in the firewall console is enough to break the link permanently, because the program never notices.

Take an output where the rule block reads "Enabled: No", "Direction: In", "Program: " followed by Application.ExecutablePath, and "Action: Allow". Today exitCode is 0 and IndexOf finds the path, so the result is true. With the new check, that block fails on Enabled and no other block qualifies, so the result is false. RepairFirewall then deletes the rule and adds it again with enable=yes. The same applies to a block with "Action: Block". A block that is enabled, inbound, allowing and names the executable gives true under both versions.

The verbose listing is a sequence of blocks, each starting with a "Rule Name:" line and followed by "Field: value" lines. Several rules can share a name, so the output may hold more than one block. I walk the lines and split each at its first colon. For the Program line, the path's own drive colon comes later in the line, so the field name and value come out intact. I collect Program, Enabled, Direction and Action for the current block. When the next "Rule Name" line starts, or the output ends, I judge the finished block. Lines without a colon, such as the dashed separator or the closing "Ok.", are skipped. Splitting on '\n' and trimming copes with the "\r\n" endings.

A block qualifies only if it has all of these: Program equal to Application.ExecutablePath (case-insensitive), Enabled "Yes", Direction "In" and Action "Allow". I compare the program exactly rather than by substring. The rule RepairFirewall adds uses exactly that path, so an exact match is what a correct rule looks like. A substring match would also accept a program path that merely starts with ours, such as a renamed backup beside it. A missing field stays null, and string.Equals with null gives false, so an incomplete block never counts.

The catch is localisation. netsh prints its field names and the values "Yes", "In" and "Allow" in the system language. A strict English parse would fail on every non-English Windows. That would make CheckFirewall report false at every start and run the delete-and-add repair each time, which probably needs elevation and would be a clear regression. So when the output contains no "Enabled:" label at all, I fall back to the present rule of finding the path in the output. Those systems behave exactly as they do now, and English systems get the stricter check. I prefer this to querying the firewall through COM, which would bring in a new dependency and a different failure path, while the file already relies on netsh throughout.

Nothing else in the flow changes. A netsh failure still yields false through the exit code. An exception still logs and returns true, as the doc comment promises. RepairFirewall already deletes every rule of that name and adds an enabled, inbound, allowing one, so a false answer is fixed by the existing repair. The caller's use of CheckFirewall and RepairFirewall keeps the same signatures. The doc comment on CheckFirewall has to mention the new conditions, because "exists and names its executable" is no longer the whole test.

A test of the parsing should feed the helper sample verbose outputs. One block that is enabled, In, Allow with the exact path must give true. The same block with Enabled No, Action Block or Direction Out must give false. With two blocks, a disabled one followed by a good one, the result must be true. A block whose program path only contains ours must give false. Output without English labels that contains the path must give true.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// True when the rule for this program exists and names its executable. Where the firewall
-        /// cannot be asked (no netsh), there is nothing to repair and true is returned.
+        /// True when the rule for this program exists, names its executable as its program and is
+        /// enabled, inbound and allowing. Where the firewall cannot be asked (no netsh), there is
+        /// nothing to repair and true is returned.
         /// </summary>
         public static bool CheckFirewall()
         {
@@ -41,13 +42,58 @@
             {
                 string output;
                 int exitCode = Netsh("advfirewall firewall show rule name=\"" + RuleName + "\" verbose", out output);
-                return exitCode == 0 && output.IndexOf(Application.ExecutablePath, StringComparison.OrdinalIgnoreCase) >= 0;
+                return exitCode == 0 && AllowsExecutable(output);
             }
             catch (Exception e)
             {
                 NetDataLib.Log.Error(e, "Unable to check the firewall");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Looks through the rules listed by a verbose "show rule" for one whose program is the
+        /// executable and that is enabled, inbound and allowing. Output without the English field
+        /// names (a localized netsh) cannot be read that way; then finding the path is enough.
+        /// </summary>
+        private static bool AllowsExecutable(string output)
+        {
+            if (output.IndexOf("Enabled:", StringComparison.OrdinalIgnoreCase) < 0)
+                return output.IndexOf(Application.ExecutablePath, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            string program = null, enabled = null, direction = null, action = null;
+            foreach (string rawLine in output.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string field = line.Substring(0, colon).Trim();
+                string value = line.Substring(colon + 1).Trim();
+                if (field.Equals("Rule Name", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (RuleAllows(program, enabled, direction, action))
+                        return true;
+                    program = enabled = direction = action = null;
+                }
+                else if (field.Equals("Program", StringComparison.OrdinalIgnoreCase))
+                    program = value;
+                else if (field.Equals("Enabled", StringComparison.OrdinalIgnoreCase))
+                    enabled = value;
+                else if (field.Equals("Direction", StringComparison.OrdinalIgnoreCase))
+                    direction = value;
+                else if (field.Equals("Action", StringComparison.OrdinalIgnoreCase))
+                    action = value;
+            }
+            return RuleAllows(program, enabled, direction, action);
+        }
+
+        private static bool RuleAllows(string program, string enabled, string direction, string action)
+        {
+            return string.Equals(program, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(enabled, "Yes", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(direction, "In", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(action, "Allow", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Replaces the program's rule by one that allows its executable in.</summary>
